A peak selection whose name criterion is switched on but left empty fails badly: the processing-method lookup rejects the component its id identifies, and the peak description comes out blank even when a retention time is set. An empty name should count as no name, so that incomplete selections still resolve.

The name flag and the name are independent, so a selection can have UsePeakName set while PeakName is null or empty. That state is easy to reach: SummaryReportTable reads PeakName from XML and then sets UsePeakName to true unconditionally. The component lookup tests only the flag. Its id condition therefore compares the id-matched component's name with an empty string, and a correct id is thrown away. The description has the same cause: the flag alone picks the name branch, and the retention time branch is never reached.

Take a selection with PeakId 3, both flags set and an empty PeakName, against a method whose component 3 is called A. Today the id condition compares A with the empty string and fails, so the search falls through to a name search for nothing. With the change the id alone decides and component 3 is returned. For the description, take an empty name with the flag set and a retention time whose search window is 1.9 to 2.1. Today the text is the empty name; afterwards it is "[1.90..2.10]".

CanUsePeakName already expresses the rule I want, flag set and name non-empty, so I use it in these three conditions. Clearing the flag in the setters would make the result depend on the order in which callers assign the two properties, and throwing would turn an incomplete saved selection into a failure where the id or retention time can still give an answer.

Two results change at the edges. A selection with only an empty name no longer picks up a component that happens to be unnamed; it finds nothing. Its description becomes null instead of an empty string, which the method already returns when only the id is set, so callers probably cope, though that is worth checking. Non-empty names behave as before. Tests should pin id 3 with an empty and a null name, id 3 with a wrong non-empty name still failing the id match, an empty name alone, and the description falling back to the window.

@@ -133,10 +133,11 @@
         public string ToPeakInfo()
         {
             string result = null;
-            // The name takes precedence over retention time, and the id is never shown. The result
-            // is null when only the id is set or no search window is found. A window of 1.9 to 2.1
-            // prints "[1.90..2.10]".
-            if (UsePeakName)
+            // A non-empty name takes precedence over retention time, and the id is never shown. An
+            // enabled but empty name counts as missing, so the retention time is described instead.
+            // The result is null when neither is usable or no search window is found. A window of
+            // 1.9 to 2.1 prints "[1.90..2.10]".
+            if (CanUsePeakName)
                 result = PeakName;
             else if (UseRetentionTime)
             {
@@ -181,16 +182,20 @@
 
                 int compId = peakSelection.PeakId;
 
-                // When both id and name are enabled, a component must match both.
+                // When both id and a non-empty name are enabled, a component must match both.
+                // An enabled but empty name is an incomplete criterion and must not reject the
+                // component that the id identifies.
                 result = processingMethod.Components.FirstOrDefault(c => c.RelativeId == compId && 
-                    (!peakSelection.UsePeakName ||
+                    (!peakSelection.CanUsePeakName ||
                      StringComparer.InvariantCultureIgnoreCase.Equals(c.Name, peakSelection.PeakName)) );
 
             }
 
             // Search for exact name, if ID search did not find the component
             // PeakId is not set e.g. if using methods without chromatogram, or when a peak (ident) was just added to the method method manually.
-            if (result == null && peakSelection.UsePeakName)
+            // An empty name identifies no component, so it is not searched for. Otherwise an
+            // unrelated component without a name could be returned.
+            if (result == null && peakSelection.CanUsePeakName)
             {
                 // Searching the channel name makes it also work for peaks that are assigned to a different channel.
                 // Otherwise, the first peak would be used, which may not even belong to the channel.
